Typed times in the settings are read too narrowly. Only the unit letters s, m, h and d are understood, and two amounts must be separated by a space, so "1h30m", "90 min" and "1:30:00" are all refused even though their meaning is plain. Please accept amounts written without a space between them, the usual written unit names such as "min", "hrs" or "days", and clock times as minutes:seconds or hours:minutes:seconds. A malformed clock time such as "1:75" should be refused, not guessed at. Every text that is accepted today must keep its present value.

TryParseTime turns a settings text into seconds. It trims the text, splits it on spaces, and then reads each piece as an amount with a unit. The comment above it states the accepted grammar: the units are s, m, h and d, the unit is attached or is the next word, and a bare number is seconds. That grammar is tidy, but it is narrower than what people type when a field asks for a time.

There are three separate gaps. The first is in the Split call, which knows only the space as a boundary, so "1h30m" arrives in the loop as a single piece. The while condition there walks back from the end over letters only, so it stops at the 0 and takes just the final "m" as the unit. What remains is "1h30", which is not a number, so the text is most probably refused by the number parse that follows.

The second gap is the unit switch. It lowercases the unit and matches exactly "", "s", "m", "h" and "d", and everything else becomes double.NaN, which the check right after it picks up. So "90 min" has a perfectly good number and still fails because of its unit. The third gap is the colon. "1:30:00" ends in a digit, so the letter scan takes nothing off, and the whole string is left to be read as one number, which it is not.

This matters because a refusal probably gives the user little to go on. ConsoleUi calls TryParseTime and returns false when the text does not parse, so I expect the setting simply keeps its old value. Someone who types "1h30m" then has to work out that a space was missing. Widening the reader is kinder than explaining the narrow grammar, and it needs no change in the caller, because the signature stays as it is.

For amounts that run together, I want to fix the splitting and leave the loop alone. A helper, SplitAmounts, puts a space wherever a letter is directly followed by a digit and then splits on spaces as before. After that, "1h30m" is the same two pieces as "1h 30m", and the existing code for units and sums applies unchanged. Rewriting the loop as a character scanner would also work, but it would put every text that parses today at risk for the sake of one missing boundary.

The trap in that rule is the exponent. "1e3" contains a letter followed by a digit, and the number parse probably accepts it as 1000 today, so cutting it into "1e" and "3" would break a working input. I therefore leave an "e" or "E" alone when the character before it is not a letter. The second half of that condition matters for the new unit names: in "1minute30s" the "e" follows a "t", so it ends a word and the text is still split before the 30.

The unit names go straight into the existing switch as further alternatives: short forms, plurals and full words for all four units. Stripping a trailing "s" or matching prefixes would take fewer words, but prefix matching would let typos through, and "s" is itself a unit. An explicit list stays easy to check, and an unknown word still ends in the NaN arm. I also name the three scale factors, since bare 3600.0 and 86400.0 read poorly beside longer patterns.

Clock times need their own reading, because their fields have no units and their meaning depends on how many there are. A piece containing a colon goes to TryParseClock before the letter scan starts. Two fields are minutes and seconds, three are hours, minutes and seconds, and any other count is refused. "1:30" could also be taken as an hour and a half, but minutes and seconds is the usual reading of a duration, and the comment says so. Anyone who means hours can write "1:30:00" or "1h30m".

Inside a clock time I prefer strictness. Only the first field may reach 60, so "90:00" is 5400 seconds while "1:75" is refused, since it is more likely a slip than an intended 135 seconds. Only the last field may have decimals, and signs and exponents are excluded by the number styles. The finite check is still needed, because double.TryParse accepts the invariant NaN and infinity symbols whatever the style. A unit attached to a clock time, as in "1:30h", fails because "30h" is not a valid field.

Working two inputs through: "1h30m" gives no value today, and with the new splitting it becomes "1h" and "30m", so 3600 plus 1800, which is 5400 seconds. "1:02:30" is also refused today. In the new helper the running total goes from 1 to 62 to 3750 seconds. Because a clock time is added to the sum like any other amount, "2d 1:30:00" works too and gives 172800 plus 5400, which is 178200 seconds.

Existing inputs keep their values. A text without a letter directly before a digit is split exactly as it is now, and the only such pair that a valid number can contain is the exponent, which is left whole. A colon cannot occur in a valid number or a known unit, so the clock branch only catches texts that fail today. The four old unit letters and the empty unit keep their scales. If the settings field parses while the user is still typing, "1:3" will briefly count as 63 seconds, much as "1" already counts on the way to "12".

Tests should pin both directions. On the accepting side, I would check that "1h30m", "1h 30m", "90 min" and "1:30:00" all give 5400, that "1minute30s" and "1:30" give 90, and that "1e3" stays at 1000 and "2m 05s" at 125. On the refusing side, "1:75", "1::30", "1:2:3:4", "1:30h", "NaN:30" and "5 parsecs" should return false. The exponent and "1minute30s" cases deserve to sit together, since they guard the two halves of the same condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -18,6 +19,10 @@
 
     private const double SecondsOnlyLimit = 120.0;
     private const double DistanceKmFrom = 10000.0;
+    private const double SecondsPerMinute = 60.0;
+    private const double SecondsPerHour = 3600.0;
+    private const double SecondsPerDay = 86400.0;
+    private const double ClockBase = 60.0;
 
     public static string Time(double seconds)
     {
@@ -82,12 +87,14 @@
     public static string Kg(double kg) => $"{kg.ToString("F0", Inv)} kg";
     public static string Mass(double kg) => !(Math.Abs(kg) < 1000) ? Tons(kg) : Kg(kg);
 
-    // Settings texts carry their own unit (s, m, h, d), attached or as the next word; a
-    // bare number is seconds.
+    // Settings texts carry their own unit (s, m, h, d, or a written form such as "min" or
+    // "hours"), attached or as the next word; a bare number is seconds. Several amounts add
+    // up, with or without a space between them: "1h 30m" and "1h30m" are the same time. A
+    // colon makes an amount a clock time, which takes no unit.
     public static bool TryParseTime(string text, out double seconds)
     {
         seconds = 0;
-        var parts = (text ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitAmounts((text ?? "").Trim());
         if (parts.Length == 0)
         {
             return false;
@@ -97,6 +104,18 @@
         for (var i = 0; i < parts.Length; i++)
         {
             var part = parts[i];
+            if (part.Contains(':'))
+            {
+                if (!TryParseClock(part, out var clock))
+                {
+                    return false;
+                }
+
+                seconds += clock;
+                any = true;
+                continue;
+            }
+
             var digits = part.Length;
             while (digits > 0 && char.IsLetter(part[digits - 1]))
             {
@@ -116,10 +135,10 @@
 
             var scale = unit.ToLowerInvariant() switch
             {
-                "" or "s" => 1.0,
-                "m" => 60.0,
-                "h" => 3600.0,
-                "d" => 86400.0,
+                "" or "s" or "sec" or "secs" or "second" or "seconds" => 1.0,
+                "m" or "min" or "mins" or "minute" or "minutes" => SecondsPerMinute,
+                "h" or "hr" or "hrs" or "hour" or "hours" => SecondsPerHour,
+                "d" or "day" or "days" => SecondsPerDay,
                 _ => double.NaN,
             };
             if (double.IsNaN(scale))
@@ -132,6 +151,52 @@
         }
 
         return any;
+    }
+
+    // Splits at spaces and wherever a unit runs into the next number, so "1h30m" gives
+    // "1h" and "30m". An "e" that does not end a word is an exponent and stays inside its
+    // number: "1e3" is one amount.
+    private static string[] SplitAmounts(string text)
+    {
+        var spaced = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i > 0 && char.IsDigit(text[i]) && char.IsLetter(text[i - 1]))
+            {
+                var exponent = text[i - 1] is 'e' or 'E' && i > 1 && !char.IsLetter(text[i - 2]);
+                spaced.Append(exponent ? "" : " ");
+            }
+
+            spaced.Append(text[i]);
+        }
+
+        return spaced.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads "minutes:seconds" or "hours:minutes:seconds". Only the first field may reach
+    // 60 and only the last may have decimals, so a slip such as "1:75" is refused rather
+    // than carried over.
+    private static bool TryParseClock(string text, out double seconds)
+    {
+        seconds = 0;
+        var fields = text.Split(':');
+        if (fields.Length is < 2 or > 3)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(fields[i], style, Inv, out var n) || !double.IsFinite(n) || (i > 0 && n >= ClockBase))
+            {
+                return false;
+            }
+
+            seconds = seconds * ClockBase + n;
+        }
+
+        return true;
     }
 
     // A value with its digits fixed, for the charts whose axes were written by hand, so
